ROUND calls on a date are rewritten to PUBLIC.ROUND_DATE_UDF even when their arguments do not fit the date and optional format it expects. ROUND(d, fmt) with a non-literal format gains a stray third argument 'DD', a call with three arguments goes through silently, and a malformed argument fails with a bare cast or null reference error.

'DD' should be supplied exactly when the date is the only argument, even if that date is a literal. Calls with no arguments, too many arguments or a malformed argument should fail with an InvalidOperationException that says what is wrong with the ROUND call.

NewNode decides whether to supply the default format by asking CheckExprItems whether any argument's expression has the exact runtime type SqlLiteralExpr. That question stands in for a different one, namely whether the call already has a format. The two agree for ROUND(d, 'MM') and for ROUND(d), which are the cases the comment mentions, but they diverge as soon as the format is not a plain literal or the date is one.

The clearest failure is ROUND(d, fmt), where fmt is a column. Neither expression is a SqlLiteralExpr, so containsDate is false and AddDefaultValue appends the default. The result is PUBLIC.ROUND_DATE_UDF(d, fmt, 'DD'), which has one argument more than the (Date, Format) shape given in the class summary. Nothing reports this during translation, so the mistake probably surfaces only when the translated SQL runs, far away from the statement that caused it.

The argument count answers the real question directly. With one argument the format is missing, and with two it is present, whatever kind of expression it is. Under the new condition ROUND(d, fmt) keeps its two arguments, ROUND(d, 'MM') is unchanged, and ROUND(d) still becomes ROUND_DATE_UDF(d, 'DD'). I considered extending the type test to more expression kinds, but any such list would have to grow with the AST and would still confuse a literal date with a literal format.

That last confusion is the one other change for well-formed input. If the only argument is itself a SqlLiteralExpr, the present check finds a literal and adds nothing, so the UDF receives a single argument. Counting gives that call its 'DD' like any other call with one argument. I think this is what the default was always meant to do, and the task states it explicitly because the output differs.

Some calls cannot be repaired. ROUND(d, 'MM', x) contains a literal, so today its three arguments pass through untouched. There is no sensible choice of which argument to drop, so I prefer to stop with an error. The new message reads "Cannot replace ROUND on a date with PUBLIC.ROUND_DATE_UDF: expected a date and an optional format, but found 3 arguments." An empty argument list is rejected by the same check with a count of 0, where the present code would append 'DD' as though it were the date. Declining the rewrite was the alternative, but it would leave an equally invalid ROUND in the output with no explanation.

CheckExprItems can already throw, only unhelpfully. It casts each element to SqlArgument and calls GetType on its Expr, so an element of another type gives an InvalidCastException and a missing expression gives a NullReferenceException. Neither mentions ROUND or the argument's position. The replacement tests both conditions together and reports the one-based position and the type it found. For example, a second element that is not a SqlArgument is described as argument 2, followed by its type name.

Two consequences of this check deserve attention. The exception type becomes InvalidOperationException, so any code that catches InvalidCastException around the replacement has to be checked, although I doubt that such code exists. Also, Any stops at the first literal, so a malformed argument after a literal goes unnoticed today, whereas the new loop inspects every argument and rejects it. I accept that stricter behaviour, because otherwise the outcome would depend on the order of the arguments.

The check has to run before ctx.UdfManager?.AddUDF, so that a rejected call does not register a UDF that no emitted SQL uses. Placing it at the start of NewNode ensures this. The wording common to both errors belongs in one small helper, so the messages share the same prefix and name the same target function. The file header, the class summary and the comment in NewNode all describe the literal rule, so they need to describe the count rule instead.

Tests should pin down ROUND(d), ROUND(d, 'MM') and ROUND(d, fmt), with the last one producing exactly two arguments. A further case should cover a lone literal date and expect 'DD' to be added. For the failures, a call with three arguments should raise InvalidOperationException with the count in its message, and a malformed second argument should be reported as argument 2. It is also worth asserting that the UDF manager receives nothing when the call is rejected.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a ROUND call on a date into a call to PUBLIC.ROUND_DATE_UDF with the same arguments.
- * When no argument is a plain literal, the format 'DD' is appended. The UDF is registered with the
+ * When the date is the only argument, the format 'DD' is appended. A call whose arguments do not fit
+ * (Date, Format) is rejected with an InvalidOperationException. The UDF is registered with the
  * context's UDF manager when one exists.
  */
 using System.ComponentModel.Composition;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Replaces ROUND(Date, Format) with PUBLIC.ROUND_DATE_UDF(Date, Format).
-    /// When no argument is a literal, 'DD' is added as the format.
+    /// When the date is the only argument, 'DD' is added as the format.
+    /// Any other argument count, or a malformed argument, is reported as an error.
     /// </summary>
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdRoundDateReplacer : TdSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, T12ToSnowReplacerContext>
@@ -29,6 +31,7 @@
         private const string FunctionName = "ROUND_DATE_UDF";
         private const string PublicFunctionName = "PUBLIC.ROUND_DATE_UDF";
         private const string DayOfMonth = "DD";
+        private const int MaxArgumentCount = 2;
 
         protected override object SelectionKey => "ROUND";
 
@@ -45,12 +48,13 @@
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
         {
-            // Compares the exact runtime type with SqlLiteralExpr, so literal subclasses do not
-            // count. ROUND(d, 'MM') keeps its arguments, while ROUND(d) becomes ROUND_DATE_UDF(d,
-            // 'DD').
-            bool containsDate = CheckExprItems(node.ArgumentList);
+            // Throws before the UDF is registered when the arguments do not fit.
+            int argumentCount = CheckArguments(node.ArgumentList);
+
+            // A second argument is the format, whatever kind of expression it is. ROUND(d, 'MM') and
+            // ROUND(d, fmt) keep their arguments, while ROUND(d) becomes ROUND_DATE_UDF(d, 'DD').
             var argumentList = node.ArgumentList;
-            if (!containsDate)
+            if (argumentCount == 1)
                 argumentList = AddDefaultValue(node.ArgumentList);
 
             // Without a UDF manager nothing is registered, but the UDF call is still emitted.
@@ -60,10 +64,32 @@
                     SqlEmit.SingleNameExpr(PublicFunctionName), argumentList);
         }
 
-        private bool CheckExprItems(SqlArgumentList argumentList)
+        /// <summary>
+        /// Returns the number of arguments, or throws when they do not fit (Date, Format).
+        /// </summary>
+        private int CheckArguments(SqlArgumentList argumentList)
         {
-            bool findDateValue = argumentList.Arguments.Any(x => ((SqlArgument)x).Expr.GetType() == typeof(SqlLiteralExpr));
-            return findDateValue;
+            var arguments = argumentList.Arguments.ToList();
+
+            if (arguments.Count == 0 || arguments.Count > MaxArgumentCount)
+                throw CannotReplace($"expected a date and an optional format, but found {arguments.Count} arguments");
+
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                if (arguments[i] is SqlArgument { Expr: not null })
+                    continue;
+
+                string found = arguments[i]?.GetType().Name ?? "null";
+                throw CannotReplace($"argument {i + 1} is not a {nameof(SqlArgument)} with an expression (found {found})");
+            }
+
+            return arguments.Count;
+        }
+
+        private InvalidOperationException CannotReplace(string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot replace ROUND on a date with {PublicFunctionName}: {reason}.");
         }
 
         /// <summary>
